Starting the host from a test can hang the whole run. The two-minute limit is only looked at once the host has closed its standard output, so a host that gets stuck with that stream open is waited for without end. Where the limit does fire, the test fails with no explanation and the stuck process stays behind.

A host still running after two minutes should be stopped, and the test should fail showing what the host wrote to standard output and standard error. Output that never closes after the host exits should fail the same way. For a host that finishes in time, the returned text must stay exactly as it is.

startHost has a limit of 120000 milliseconds, but the limit sits behind a call that has none. The method first calls ReadToEnd on the host's standard output, and that returns only when the stream reaches its end. Only then does it reach WaitForExit. For an ordinary process the stream ends when the process does, so by the time the limit is consulted there is usually nothing left to limit.

Take a host that prints "loading" and a newline and then waits forever on something. Under the present lines ReadToEnd keeps waiting for more, the assertion is never evaluated, and the test neither passes nor fails. With the new lines the wait for exit comes first, it gives up after 120000 milliseconds, the host is killed, and the failure message carries "loading" under the standard output heading.

There is one case where the present limit does work: a host that closes its standard output early and goes on running. Then ReadToEnd returns and WaitForExit gives false after two minutes. Even so the result is poor. Assert.True gets a bare false with no message, the text already read into the output variable is dropped, and leaving the using block releases the Process object without ending the process. The standard error is no help either, because its handler is an empty lambda that throws every line away.

Simply swapping the two calls would be wrong. If nobody reads standard output while I wait for exit, a host that prints enough fills the pipe, blocks on its next write and never exits, so a healthy host would look stuck. Both streams have to be drained while the wait is going on. That is the one thing the present order gets right, and I have to keep it.

The file already drains standard error through events, and doing the same for standard output is the obvious candidate. I decide against it because those events deliver whole lines with their endings removed. Rebuilding the text would mean guessing the line endings and whether the last line had one, and the returned string could differ from what ReadToEnd gives now. ReadToEndAsync would keep the characters, but it hands over nothing until the stream ends, which is exactly what may not happen.

So I read each stream in blocks of characters into a StringBuilder, on a thread of its own, in a small private class called HostStream. It can say whether the stream has ended within a given time, and it can give the text so far at any moment. A lock covers both the append and the read, since the failure message may be built while the reader is still at work. I ask for a long-running task so that two blocking reads do not occupy pool threads that tests running in parallel may want.

On success the result is unchanged. A host that prints "ready" and a newline and exits with code 0 gives "exit 0", a newline, "ready" and a newline, both now and afterwards, because the characters come from the same reader and are joined in order. StartTests.cs keeps the result of startHost(data_path, proxy) in a string, so neither the signature nor the shape of that text may move. A nonzero exit code is still returned as text and not turned into a failure, and standard error still stays out of the returned string.

Exit and end of output are two separate events, and I treat them so. After the process is gone the last characters may still be on their way, so I wait up to ten seconds for standard output to end before reading the result. If the host has left behind another process that holds the stream open, the present code waits for that one too, without end. The new code fails after those ten seconds, with a message that says the output stayed open. I do not require standard error to end on the successful path, since the present code does not wait for it there either.

Stopping the host has a small race: it may end by itself between the timeout and the kill. Kill can then throw InvalidOperationException, which I swallow, because the process being gone is what I want. The test still fails, since the host was over its limit. After the kill I give the process and each of its streams up to ten seconds, so that whatever was already written reaches the message.

One outcome does change on purpose. A host that takes, say, 130 seconds and then exits cleanly passes today, because ReadToEnd sits through all of it and WaitForExit finds it finished. It will now be stopped at 120 seconds and fail. I think that is what the number was always meant to say, and I keep its value. The comments on the class and on the method should mention the limit, because it becomes real behaviour that someone writing a start test has to know.

A test should pin the exact returned text for a short run, including the final newline, and a run that writes a lot to both streams and still completes. The stuck case needs a host that never exits and costs the full two minutes, so I would check it by hand with a temporarily lowered limit and not add it to every run. There I would look for three things: the failure arrives, both texts are in it, and no host process remains.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // What the tests create in place of the scenes, which are not written: screen objects and their
-// serialized fields, set as a scene sets them; and the start, run as the host runs it.
+// serialized fields, set as a scene sets them; and the start, run as the host runs it, within a
+// time limit.
 public static class SceneObjects
 {
     public static GameObject child(GameObject parent, string name, params Type[] components)
@@ -80,8 +84,14 @@
         return screen;
     }
 
+    // How long the host may run, and how long its end and that of its streams may then take, in
+    // milliseconds.
+    private const int HOST_RUN_LIMIT = 120000;
+    private const int HOST_CLOSE_LIMIT = 10000;
+
     // Runs the start (host/) in a process of its own on the given saved data and server; returns
-    // "exit N" and what it printed.
+    // "exit N" and what it printed. A host still running at the limit is stopped, and the test
+    // fails with what it wrote to both its streams.
     public static string startHost(string data_path, string proxy)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(IntroSceneObjects).Assembly.Location + "\"")
@@ -93,11 +103,55 @@
         info.Environment["http_proxy"] = proxy;
         using (Process host = Process.Start(info))
         {
-            host.ErrorDataReceived += (sender, e) => { };
-            host.BeginErrorReadLine();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000));
-            return "exit " + host.ExitCode + "\n" + output;
+            // Both streams are read while the host runs: a full pipe would block it.
+            HostStream output = new HostStream(host.StandardOutput);
+            HostStream errors = new HostStream(host.StandardError);
+            bool exited = host.WaitForExit(HOST_RUN_LIMIT);
+            if (!exited)
+            {
+                stopHost(host);
+                errors.waitForEnd(HOST_CLOSE_LIMIT);
+            }
+            bool ended = output.waitForEnd(HOST_CLOSE_LIMIT);
+            Assert.True(exited, hostFailure("was still running after " + HOST_RUN_LIMIT + " ms", output, errors));
+            Assert.True(ended, hostFailure("exited, but its output stayed open", output, errors));
+            return "exit " + host.ExitCode + "\n" + output.soFar();
         }
     }
+
+    private static void stopHost(Process host)
+    {
+        try { host.Kill(); }
+        catch (InvalidOperationException) { } // it ended by itself in between
+        host.WaitForExit(HOST_CLOSE_LIMIT);
+    }
+
+    private static string hostFailure(string what, HostStream output, HostStream errors)
+    {
+        return "The host " + what + ".\nStandard output:\n" + output.soFar() + "\nStandard error:\n" + errors.soFar();
+    }
+
+    // One stream of the host, read as it comes, so that its text can be told before it ends.
+    private class HostStream
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly Task reading;
+
+        public HostStream(StreamReader reader)
+        {
+            reading = Task.Factory.StartNew(() => read(reader), TaskCreationOptions.LongRunning);
+        }
+
+        private void read(StreamReader reader)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (text) text.Append(buffer, 0, count);
+        }
+
+        public bool waitForEnd(int milliseconds) { return reading.Wait(milliseconds); }
+
+        public string soFar() { lock (text) return text.ToString(); }
+    }
 }
